A wall side that reports it is not outside may be entirely interior or only partly so, and callers cannot tell which without walking its segments. Let them ask a side directly whether it is wholly interior, leaving the current outside answer unchanged.

IsOutside loops over the segments and returns false at the first one whose IsInside is true; if it finds none, it returns true. That is a sound definition of an outside side, but its negation is weak: false only says that at least one segment is inside. A side divided into several segments can be exposed along part of its length and interior along the rest, and it gives the same answer as a side that is interior from end to end.

The missing piece is the mirror question, so I add an IsInside method that returns true only when every segment is inside. Redefining IsOutside to accept partly exposed sides would be wrong, because existing callers would get different results for divided sides. An enum with a mixed state would also work, but two boolean queries are enough: when both return false, the side is mixed. The new name also matches the IsInside flag on the segment, which is the value being summarised.

Take a side with two segments whose IsInside values are true and false. IsOutside returns false today and still does; IsInside also returns false, so the side is recognisably mixed. If both values are true, IsOutside again returns false, but IsInside returns true. That is the distinction a caller cannot get from IsOutside alone.

The edge case is a side with no segments. IsOutside lets it count as outside, and a plain "no segment is outside" loop would make it inside as well. IsInside therefore ends by checking that the segment count is above zero, so the two methods can never both be true. I also extend the comment in IsOutside to say that a mixed side is neither. Tests should pin down four cases for both methods: all segments inside, all outside, mixed, and none, with the mixed case tried in both segment orders.

@@ -100,7 +100,8 @@
 		public bool IsOutside()
 		{
 			// A side is outside only if no segment is inside; a side with no segments counts as
-			// outside.
+			// outside. A side with both inside and outside segments is neither outside nor
+			// inside, see IsInside.
 			foreach (WallSegment seg in this.segments) {
 				if (seg.IsInside) {
 					return false;
@@ -108,6 +109,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		///     Gets whether or not the wall side is entirely interior.
+		/// </summary>
+		/// <returns><c>true</c> if every segment is inside, otherwise <c>false</c>.</returns>
+		public bool IsInside()
+		{
+			foreach (WallSegment seg in this.segments) {
+				if (!seg.IsInside) {
+					return false;
+				}
+			}
+
+			// A side with no segments counts as outside, so it must not count as inside too.
+			return this.segments.Count > 0;
 		}
 
 		/// <summary>
